In full mode, the header tab hides the optional category, reference and sub-category combos when the footer table has no matching column. The rows underneath are then pulled up by a fixed 26 pixels, whatever the real distance between rows is. Wherever the rows are not exactly 26 pixels apart, for example on a scaled display, the remaining rows end up out of line, with an uneven gap or an overlap. The remaining rows should take exactly the places the hidden ones leave, for every combination of missing columns. Which rows appear, and what they are bound to, must not change.

The header tab has three optional rows, each made of a label and a combo: CategoryLabel with CategoryComboBox, ReferenceLabel with ReferenceComboBox, and DepositLabel with SubCategoryComboBox. The constructor shows the first only for a sale whose footer has id_fam, the second only when the footer has the pied_langue column for the type, and the third only when it has id_gamme. When a row is not wanted, its two controls become invisible and the rows further down are moved up.

The weak point is the distance of that move. Each of the first two else branches subtracts the literal 26 from Top. That number describes one particular layout, in which consecutive rows are 26 pixels apart. Nothing in these lines checks that this is really the distance at the moment the constructor runs.

It often need not be. InitializeComponent probably carries the usual auto-scaling settings of a Windows Forms form, and in that case the control positions may already be scaled when the header code runs. A larger font or a higher display scale then spreads the rows out, while 26 stays 26.

Suppose the three combos sit at Top 100, 126 and 152, and a sale has no id_fam column. The present lines move the reference combo to 100 and the sub-category combo to 126, which is right. At one and a half times the scale the same combos sit at 150, 189 and 228. The present lines put them at 163 and 202, although the freed place is at 150 and the next one at 189, so both rows hang 13 pixels too low.

The error adds up when two rows are missing. With neither id_fam nor the pied_langue column, DepositLabel and SubCategoryComboBox go up 26 twice, 52 in all. In the scaled example the sub-category combo lands on 176 instead of 150. If the rows were closer together than 26 pixels, the error would go the other way: a row would climb past the freed place and could run into whatever is above it.

The simplest repair would be to replace 26 with a measured difference in each branch, say the reference combo's Top minus the category combo's. That works, but each branch would still need its own list of everything beneath it, and the second branch would depend on the first having moved all of its rows consistently. Multiplying 26 by a scale factor is worse, because it keeps the assumption and adds a second one about how the form was scaled.

I prefer to separate the two decisions. The constructor decides which rows are in use and binds their combos just as it does today. Once all three answers are known, one method does the hiding and moving. It records the original Top of each combo, walks the rows from top to bottom, and gives each used row the next recorded place. No pixel distance appears in the code at all, and the running total of shifts disappears with it.

With the scaled example and no id_fam, the recorded places are 150, 189 and 228. The category row is hidden, the reference combo gets 150 and the sub-category combo gets 189. With only the pied_langue column missing, the category combo stays at 150 and the sub-category combo moves from 228 to 189, where the present lines leave it at 202. In the unscaled example the results are 100 and 126, the same as now, so a layout that already looks right keeps its look.

Labels need some care. A label is often a few pixels lower or higher than its combo so that the text lines up, so I cannot simply assign the recorded combo position to both. I compute the shift from the combo and add that same shift to the label. If a label is at 153 beside a combo at 150, the 3 pixel offset survives any move. The present code also shifts label and combo by equal amounts, so this keeps that property.

I also need a flag of my own for whether a row is in use. Reading Visible back from the controls would be tempting, but Control.Visible returns false for a control whose parent is not visible, and during the constructor the form has not been shown. Every row would look unused. The small HeaderRow class therefore carries IsUsed next to the label and the combo, set from the same condition that guards the binding.

The places have to be read before anything moves. If the method read Top as it went along, an earlier row might already have taken a new position and the next place would be wrong. Filling an array first avoids that. A row also never moves down, because the number of used rows before it can never exceed its own index, and when all three rows are used each shift is zero.

The conditions themselves stay the same. A purchase still never shows the category row, even if id_fam exists, and Tables[3] and Tables[4] are still read only inside the branches where the matching column is present. One small difference is that a hidden row below another hidden row no longer has its Top altered. Nobody sees that position, and I find it cleaner that unused rows stay where the designer put them.

The method relies on the rows being passed from top to bottom, in the order category, reference, sub-category. The present shifts already assume that order: the category branch moves the other two rows, the reference branch moves only the last, and the third moves nothing. I note it in a comment so that anyone adding a fourth row knows where to put it. The class and the method are both private, so nothing outside the form depends on them.

A test should pin down the layout for the eight combinations of used and unused rows, once with places 26 apart and once with a different spacing, ideally an uneven one. In each case the used combos should occupy the first recorded places in order, each label should keep its offset from its combo, and the unused controls should be hidden. It is also worth opening the form in full mode on a scaled display, for a sale and for a purchase, to confirm that the header reads as one even block.

@@ -61,6 +61,27 @@
 		private	AfterInsertItemEventHandler			afterInsertItemHandler;
 		private	AfterImportItemsEventHandler		afterImportItemsHandler;
 		private	BeforeSaveEventHandler				beforeSaveHandler;
+
+		/// <summary>
+		/// An optional row of the header tab: a label and the combo box beside it.
+		/// </summary>
+		private sealed class HeaderRow
+		{
+			internal readonly Control				RowLabel;
+			internal readonly Control				Editor;
+			/// <summary>
+			/// Tells whether the footer table feeds this row. It is kept here because
+			/// Control.Visible returns false for every control until the form is shown, so it
+			/// cannot be read back in the constructor.
+			/// </summary>
+			internal bool							IsUsed;
+
+			internal HeaderRow(Control rowLabel, Control editor)
+			{
+				RowLabel = rowLabel;
+				Editor = editor;
+			}
+		}
 
 		#region----- Class controls
 		#region----- VARIABLES
@@ -184,31 +205,28 @@
 				// Uses row 0 of table 6, so an empty table throws here.
 				CodeTextBox.MaxLength = Convert.ToInt32(ChangeSet.Tables[6].Rows[0]["laby_datalength_vl_ref"]);
 
-				// The category combo appears only for sales whose footer has id_fam. Otherwise it
-				// is hidden, and the rows below it move up 26 pixels to close the gap.
-				if (typeVA == TypeVAEnum.Sale && DtPied.Columns.Contains("id_fam"))
+				// The optional rows of the header tab. The code below only binds them and marks the
+				// used ones; LayoutHeaderRows hides the others and closes the gaps once all three
+				// are known.
+				HeaderRow categoryRow = new HeaderRow(CategoryLabel, CategoryComboBox);
+				HeaderRow referenceRow = new HeaderRow(ReferenceLabel, ReferenceComboBox);
+				HeaderRow subCategoryRow = new HeaderRow(DepositLabel, SubCategoryComboBox);
+
+				// The category combo appears only for sales whose footer has id_fam.
+				categoryRow.IsUsed = typeVA == TypeVAEnum.Sale && DtPied.Columns.Contains("id_fam");
+				if (categoryRow.IsUsed)
 				{
 					CategoryComboBox.Source = "id_fam";
 					CategoryComboBox.DisplayMember = "vl_ref";
 					CategoryComboBox.ValueMember = "id";
 					CategoryComboBox.DataSource = BuildComboItems();
 				}
-				else
-				{
-					CategoryLabel.Visible = false;
-					CategoryComboBox.Visible = false;
-					// The shifts add up: if both the category and reference columns are missing,
-					// DepositLabel and SubCategoryComboBox move up 26 + 26 = 52 pixels.
-					ReferenceLabel.Top -= 26;
-					ReferenceComboBox.Top -= 26;
-					DepositLabel.Top -= 26;
-					SubCategoryComboBox.Top -= 26;
-				}
 
 				// The column name is "pied_langue" plus a pooled suffix that depends on the type.
 				// The reference combo is shown only if the footer has that column.
 				string pied_langue = "pied_langue" + (typeVA == TypeVAEnum.Sale ? StringPool.GetString(171931) : StringPool.GetString(171924));
-				if (DtPied.Columns.Contains(pied_langue))
+				referenceRow.IsUsed = DtPied.Columns.Contains(pied_langue);
+				if (referenceRow.IsUsed)
 				{
 					ReferenceComboBox.Source = pied_langue;
 					ReferenceComboBox.DisplayMember = "vl_ref";
@@ -217,28 +235,19 @@
 					// it does not tie the combo to the DataSet's table.
 					ReferenceComboBox.DataSource = ChangeSet.Tables[3].Copy();
 				}
-				else
-				{
-					ReferenceLabel.Visible = false;
-					ReferenceComboBox.Visible = false;
-					DepositLabel.Top -= 26;
-					SubCategoryComboBox.Top -= 26;
-				}
-
-				// When id_gamme is missing, nothing sits below, so the controls are only hidden
-				// and nothing is moved.
-				if (DtPied.Columns.Contains("id_gamme"))
+
+				// The sub-category combo is shown only if the footer has id_gamme.
+				subCategoryRow.IsUsed = DtPied.Columns.Contains("id_gamme");
+				if (subCategoryRow.IsUsed)
 				{
 					SubCategoryComboBox.Source = "id_gamme";
 					SubCategoryComboBox.DisplayMember = "vl_ref";
 					SubCategoryComboBox.ValueMember = "id";
 					SubCategoryComboBox.DataSource = ChangeSet.Tables[4].Copy();
 				}
-				else
-				{
-					DepositLabel.Visible = false;
-					SubCategoryComboBox.Visible = false;
-				}
+
+				// The rows must be given from top to bottom.
+				LayoutHeaderRows(categoryRow, referenceRow, subCategoryRow);
 			}
 
 			// From version 850, RemoveRowsByDate is detached from the button's own click and
@@ -295,6 +304,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the unused header rows and moves each used one up into the first free place. The
+		/// places are those the rows occupy on entry, so the result does not depend on the distance
+		/// between the rows or on the scaling of the form.
+		/// </summary>
+		/// <param name="rows">The optional rows, ordered from top to bottom.</param>
+		private static void LayoutHeaderRows(params HeaderRow[] rows)
+		{
+			// All places are read before any row moves.
+			int[] places = new int[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+				places[i] = rows[i].Editor.Top;
+
+			int nextPlace = 0;
+			foreach (HeaderRow row in rows)
+			{
+				if (!row.IsUsed)
+				{
+					row.RowLabel.Visible = false;
+					row.Editor.Visible = false;
+					continue;
+				}
+
+				// The label moves by the same distance as its combo box, which keeps the two
+				// aligned even when their tops differ.
+				int shift = places[nextPlace] - row.Editor.Top;
+				row.RowLabel.Top += shift;
+				row.Editor.Top += shift;
+				nextPlace++;
+			}
+		}
+
 		public DataTable Dt
 		{
 			get { return ChangeSet.Tables[0]; }
